Banner-shown and reward-received events cannot say whether the ad network actually reported the banner size or the reward amount. When the network leaves them out, `width`, `height` and `amount` are simply 0. Listeners cannot tell "not reported" from a real zero, so they may resize layouts to nothing or grant an empty reward. These events should also say, per value, whether it was reported, and keep the current float values unchanged for existing listeners. Objects built with the parameterless constructor and filled in later should report this correctly too.

Today `AdBannerShownEventData` takes `width` and `height` as `float?` in its constructor, but stores them in plain `float` auto-properties. When a value is null, the `if (width != null)` guard skips the assignment and the property keeps its default of 0. `RewardReceivedEventData` does the same with `amount`. The nullable parameters show that the callers already know the difference between "absent" and "present". The event objects throw that knowledge away before a listener ever sees it.

Concrete values show the problem. A banner event built with `width: 320f, height: null` gives `width == 320` and `height == 0`. One built with `width: 0f, height: 0f` gives the same `height == 0`, and nothing on the object separates the two. A reward event built with `amount: null` and one built with `amount: 0f` both expose `amount == 0`. A listener subscribed through `AddListener` with an `Action<AdEvent, AdEventData>` callback gets the event data and has to downcast. After the downcast it still has no way to tell the cases apart.

The most direct fix would be to turn `width`, `height` and `amount` into `float?` properties. I reject that because these are public members, and any listener that reads them as `float` today would stop compiling or would get a different type. The task says existing readers must keep getting exactly what they get now. So the float properties stay as they are, including their 0 default. The "was it reported" information sits next to them as separate boolean properties: `hasWidth`, `hasHeight` and `hasAmount`. Banner listeners mostly care whether they have a full size, so I also add a `hasSize` convenience that is true only when both dimensions were reported.

Next I have to decide where the flags get set. The constructor is the obvious place. But each class also has a parameterless constructor, and the setters are `internal`. That strongly suggests framework code sometimes creates an empty event object and fills it in through the setters afterwards. If I only set the flags in the constructor, that path would leave `hasWidth` false even though `width` holds a real value. So I give `width`, `height` and `amount` explicit private backing fields, `_width`, `_height` and `_amount`. Each `internal set` stores the value and marks the matching flag true. The getters return the stored value, so reads behave exactly as before.

This choice also means the constructors need no body changes. The existing `this.width = (float)width;` inside the null check already goes through the new setter, so the flag turns on exactly when a non-null value was passed. The same holds for `this.amount = (float)amount;` in the reward constructor. The constructor logic stays as it is, and there is one rule in one place for when a value counts as reported: whenever the framework assigns it.

The flags get `private set`, not `internal set`. They should never drift out of step with the value they describe. If other assembly code could set `hasWidth` on its own, it could claim a width was reported when it was not. With a private setter, only the value's setter can turn a flag on. Nothing turns a flag off, which fits these objects: they are filled once and then handed to listeners.

Now the examples under the new code. `new AdBannerShownEventData(info, "net", null, 320f, null)` gives `width == 320`, `hasWidth == true`, `height == 0`, `hasHeight == false` and `hasSize == false`. Passing `0f, 0f` gives both values 0 but `hasWidth`, `hasHeight` and `hasSize` all true. That is exactly the distinction listeners lacked. For rewards, `amount: null` gives `amount == 0` with `hasAmount == false`, and `amount: 0f` gives `amount == 0` with `hasAmount == true`.

The parameterless-constructor path works too. `new RewardReceivedEventData()` starts with `hasAmount == false`. If internal code later assigns `amount = 5f`, it reads `amount == 5` and `hasAmount == true`. The same applies to the banner dimensions. The `currencyType` string on rewards is left alone, because null already signals that it is absent.

Documentation has to follow. The `<value>` texts for `width`, `height` and `amount` now say the value is 0 when not reported and point to the matching flag. Each new property gets a summary in the file's existing style. The banner and reward constructor comments document only `adUnitInfo`. I add `param` entries for the nullable arguments saying that null leaves the matching flag false, since that is the behaviour callers rely on when they build these objects. A short class summary on each of the two classes explains that they carry optional, network-reported values.

In style, I keep what each class already does. The banner class uses braces on their own lines, and the reward class opens braces on the same line, so each accessor block follows its own class. The banner's backing fields sit right above its properties, and the reward's backing field sits right below its property. The file so far has no private fields, so I choose an underscore prefix that cannot collide with the public lowerCamel property names.

This leaves some things alone. `AdEventData`, `AdErrorEventData` and `AdUnitInfo` are untouched, and so is every constructor signature. `networkName`, `networkData` and `adUnitInfo` are assigned the same way as before. The `AddListener` and `RemoveListener` callback types do not involve any of this, so subscribers keep compiling. Nothing here is serialized in a way I can see, and the public property names and types are unchanged. Any reflection- or JSON-based serializer would probably just see a few extra boolean members. Whether something in the program serializes these objects still has to be checked, but adding members is the safe direction.

A test should pin down the four cases for each value: null in the constructor, a non-zero value, an explicit zero, and assignment after the parameterless constructor. Each case checks both the float and its flag. For banners, it should also check that `hasSize` is true only when both dimensions were supplied, and that supplying just one leaves it false. Finally, a regression check should confirm that `width`, `height` and `amount` read 0 when nothing was passed, exactly as they do today.

@@ -101,6 +101,9 @@
         public string errorString { get; internal set; }
     }
 
+    /// <summary>
+    /// Data for a shown banner, including its size when the network reports it.
+    /// </summary>
     public class AdBannerShownEventData : AdEventData
     {
         public AdBannerShownEventData() {}
@@ -109,6 +112,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="adUnitInfo">The ad unit information</param>
+        /// <param name="width">The banner width, or null when not reported (hasWidth stays false)</param>
+        /// <param name="height">The banner height, or null when not reported (hasHeight stays false)</param>
         public AdBannerShownEventData(AdUnitInfo adUnitInfo, string networkName = null, System.Collections.Generic.Dictionary<string, object> networkData = null, float? width = null, float? height = null) : base (adUnitInfo, networkName, networkData)
         {
             if (width != null) {
@@ -120,19 +125,62 @@
             }
         }
         
+        private float _width;
+        private float _height;
+
         /// <summary>
         /// Gets the width of the shown banner
         /// </summary>
-        /// <value>Shown banner's width</value>
-        public float width { get; internal set; }
+        /// <value>Shown banner's width, or 0 when not reported (see hasWidth)</value>
+        public float width
+        {
+            get { return _width; }
+            internal set
+            {
+                _width = value;
+                hasWidth = true;
+            }
+        }
 
         /// <summary>
         /// Gets the height of the shown banner
         /// </summary>
-        /// <value>Shown banner's height</value>
-        public float height { get; internal set; }
-    }
-
+        /// <value>Shown banner's height, or 0 when not reported (see hasHeight)</value>
+        public float height
+        {
+            get { return _height; }
+            internal set
+            {
+                _height = value;
+                hasHeight = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the width of the shown banner was reported
+        /// </summary>
+        /// <value>True when width holds a reported value</value>
+        public bool hasWidth { get; private set; }
+
+        /// <summary>
+        /// Gets whether the height of the shown banner was reported
+        /// </summary>
+        /// <value>True when height holds a reported value</value>
+        public bool hasHeight { get; private set; }
+
+        /// <summary>
+        /// Gets whether both dimensions of the shown banner were reported
+        /// </summary>
+        /// <value>True when both width and height hold reported values</value>
+        public bool hasSize
+        {
+            get { return hasWidth && hasHeight; }
+        }
+    }
+
+    /// <summary>
+    /// Data for a received reward, including its amount when the network reports it.
+    /// </summary>
     public class RewardReceivedEventData : AdEventData {
 
         public RewardReceivedEventData() {}
@@ -141,6 +189,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="adUnitInfo">The ad unit information</param>
+        /// <param name="amount">The reward amount, or null when not reported (hasAmount stays false)</param>
         public RewardReceivedEventData(AdUnitInfo adUnitInfo, string networkName = null, System.Collections.Generic.Dictionary<string, object> networkData = null, string currencyType = null, float? amount = null) : base (adUnitInfo, networkName, networkData) {
             this.currencyType = currencyType;
 
@@ -158,7 +207,21 @@
         /// <summary>
         /// Gets the amount of reward
         /// </summary>
-        /// <value>amount of the reward</value>
-        public float amount { get; internal set; }
+        /// <value>amount of the reward, or 0 when not reported (see hasAmount)</value>
+        public float amount {
+            get { return _amount; }
+            internal set {
+                _amount = value;
+                hasAmount = true;
+            }
+        }
+
+        private float _amount;
+
+        /// <summary>
+        /// Gets whether the amount of reward was reported
+        /// </summary>
+        /// <value>True when amount holds a reported value</value>
+        public bool hasAmount { get; private set; }
     }
 }
